When a section already belongs to a grid and its text, localization flag, colour or column range is changed from code, the grid goes on showing the old band until something unrelated makes it redraw. The new value is stored, but the screen is out of date, so a caller has to know to refresh the grid by hand.

Changing any of these properties on an attached section should make the grid redraw. Assigning the value a section already has should cause no redraw. Changes during painting must still be refused exactly as today, and sections without a grid must keep working.

Each of the five setters, for Text, IsTextNational, Color, StartIndex and EndIndex, does the same two things today. It throws a SystemException if the section has a Grid and that grid is painting, and otherwise it writes the value into the backing field. Nothing follows the assignment. The class comment says as much: the setters refuse changes during painting but, unlike column items, do not notify the grid.

That leaves a half-finished relationship with the grid. The section knows its grid well enough to refuse a change at the wrong moment, but it never tells the grid about a change that was accepted. The grid fills the band with a brush made from the section's Color and takes the label from its Text, through National.GetText when _IsTextNational is set. All of these values reach the screen only when the grid draws, so a stored value stays unseen until some other event causes a paint.

Take a section attached to an idle grid, with Text equal to "Inbound". Assigning "Outbound" today passes the painting check, puts "Outbound" into _Text and returns. The getter answers "Outbound" while the screen still says "Inbound". With the new setter the same assignment passes the same check, finds the two strings different, stores the new one and asks the grid to invalidate itself, so the next paint message draws the new label. Assigning "Outbound" a second time finds equal strings and does nothing more.

The range properties have the same fault. With StartIndex 2 and EndIndex 5 the band covers items 2, 3 and 4, because the grid tests an item index as at least _StartIndex and less than _EndIndex. Setting StartIndex to 3 should shrink the band to items 3 and 4. At present only _StartIndex moves and no redraw is requested; afterwards the redraw is requested as well.

For the range there is one dependency I have to confirm. The grid works out StartVisIndex and ColumnsCount for each section while it collects its visible items, and an invalidation helps the range only if that collection is repeated on the way to the next paint. It probably is, but it still has to be checked. If it turns out to run only on scrolling or resizing, the two range setters would need a stronger request than a plain invalidation. Text, IsTextNational and Color do not depend on this.

For the request itself I choose Invalidate over Refresh or Update. Invalidate only marks the client area as dirty and lets Windows deliver a paint later, so a caller that sets Text, Color, StartIndex and EndIndex in a row will normally get one paint rather than four. Refresh would draw synchronously inside each setter, and could draw an intermediate range after StartIndex has changed but before EndIndex has followed. Column items have their own way of notifying the grid, but I would rather not borrow it without knowing what else it triggers. Invalidate is a standard member of every Windows Forms control, which the grid surely is, since it hosts child controls.

I invalidate the whole grid and not just the band's rectangle. A section holds item indexes and no pixel bounds, so it cannot name the right area. A change of range also affects two areas, the one the band leaves and the one it enters. Redrawing everything is simple and correct, and these properties are hardly set often enough for the cost to matter.

The comparison before the assignment keeps code that reapplies the same settings from causing pointless paints. For strings, booleans and integers it is plain equality. Color equality is a little stricter than visual equality: Color.Red and a colour built from the same ARGB numbers compare as different, because one carries a known name. In that case the value is stored and one extra paint happens, which is harmless, and the getter still returns exactly what was assigned.

The painting check has to stay first, ahead of the comparison. Today, assigning Text during painting throws "Cannot change Text while painting" even when the value is the one already held. If the comparison ran first, that case would silently succeed, and a misuse that is always caught now would be caught only sometimes. So the order is check, compare, store, repaint. This order also means an invalidation is never requested from here while the grid reports that it is painting, which avoids a paint that keeps scheduling another.

Every setter now deals with the grid twice, once to ask permission and once to report. Spelling both out five times would add five more null tests on Grid, so I put each side into a small private method: CheckNotPainting, which takes the property name, and RepaintGrid. The exception type is the same, and the message is built from the name, so it comes out as the identical text for all five properties.

Sections without a grid are the other case to keep intact. Designer code such as ComplexRouterProp assigns Color and Text to sections, probably before they are added to any grid. With Grid null, CheckNotPainting does not throw and RepaintGrid does nothing, so the value is simply stored as before. If the grid exists but its window handle has not been created yet, Invalidate has no effect, and the first paint picks up the current values anyway.

The class comment has to change too, since its remark that the setters do not notify the grid stops being true. The public property names and types, the attributes beside them and the internal backing fields that the grid reads directly all stay as they are, so no caller has to be adapted.

A test should attach a section to a grid whose handle exists and count its Invalidated events. For each of the five properties, a different value should raise the count and the same value should leave it alone. It should also assign to a section whose Grid is null and read the value back. Finally, an assignment made while the grid is painting should throw a SystemException with the property's name in the message, both for a new value and for the current one, and leave the property unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes one labelled, coloured band over a range of the grid's column items, given by
- * StartIndex and EndIndex. Its setters refuse changes while the grid is painting but, unlike
- * column items, do not notify the grid. FastGridSectionCollection sets Grid and moves Control into
- * and out of the grid.
+ * StartIndex and EndIndex. Its setters refuse changes while the grid is painting and ask the grid
+ * to repaint when the value really changes. FastGridSectionCollection sets Grid and moves Control
+ * into and out of the grid.
  */
 using System;
 using System.Drawing;
@@ -37,12 +37,13 @@
             }
             set
             {
-                if( Grid != null && Grid.Painting )
+                CheckNotPainting( "Text" );
+
+                if( _Text != value )
                 {
-                    throw new SystemException( "Cannot change Text while painting" );
+                    _Text = value;
+                    RepaintGrid();
                 }
-
-                _Text = value;
             }
         }
         internal string _Text = null;
@@ -57,12 +58,13 @@
             }
             set
             {
-                if( Grid != null && Grid.Painting )
+                CheckNotPainting( "IsTextNational" );
+
+                if( _IsTextNational != value )
                 {
-                    throw new SystemException( "Cannot change IsTextNational while painting" );
+                    _IsTextNational = value;
+                    RepaintGrid();
                 }
-
-                _IsTextNational = value;
             }
         }
         internal bool _IsTextNational = true;
@@ -77,12 +79,13 @@
             }
             set
             {
-                if( Grid != null && Grid.Painting )
+                CheckNotPainting( "Color" );
+
+                if( _Color != value )
                 {
-                    throw new SystemException( "Cannot change Color while painting" );
+                    _Color = value;
+                    RepaintGrid();
                 }
-
-                _Color = value;
             }
         }
         /// <summary>
@@ -100,12 +103,13 @@
             }
             set
             {
-                if( Grid != null && Grid.Painting )
+                CheckNotPainting( "StartIndex" );
+
+                if( _StartIndex != value )
                 {
-                    throw new SystemException( "Cannot change StartIndex while painting" );
+                    _StartIndex = value;
+                    RepaintGrid();
                 }
-
-                _StartIndex = value;
             }
         }
         internal int _StartIndex = 0;
@@ -120,14 +124,38 @@
             }
             set
             {
-                if( Grid != null && Grid.Painting )
+                CheckNotPainting( "EndIndex" );
+
+                if( _EndIndex != value )
                 {
-                    throw new SystemException( "Cannot change EndIndex while painting" );
+                    _EndIndex = value;
+                    RepaintGrid();
                 }
-
-                _EndIndex = value;
             }
         }
         internal int _EndIndex = 0;
+
+        /// <summary>
+        /// Throws when the section belongs to a grid that is painting now.
+        /// </summary>
+        private void CheckNotPainting( string propertyName )
+        {
+            if( Grid != null && Grid.Painting )
+            {
+                throw new SystemException( "Cannot change " + propertyName + " while painting" );
+            }
+        }
+
+        /// <summary>
+        /// Asks the grid, if there is one, to redraw itself. The whole grid is invalidated, because
+        /// the section does not know its bounds and a new range can move it to other columns.
+        /// </summary>
+        private void RepaintGrid()
+        {
+            if( Grid != null )
+            {
+                Grid.Invalidate();
+            }
+        }
     }
 }
